The how-to-play screen's setup and input code repeats itself. The rule page and the control page are registered with the tab dialog through two near-identical blocks that differ only in which script and tab sprite they use. The backdrop objects are hidden and later shown by two copies of the same loop. The return-to-title check strings three key tests into one long condition. Please tidy this so each of these jobs is written once and reads plainly. The screen must behave exactly as it does now: same page order, same fades, same backdrop timing, same keys and sound.

Start in HowToPlayScene does three things in sequence. It registers the pages with TabDialog, hides the backdrop objects in BlackList, then starts the fades for FadeSprite and FadeCanvasGroup. The first sprite fade to complete shows the backdrop again. Update checks for B, Plus or Minus while IsInGame is false, plays SystemCancel and loads the Title scene. After that it always passes input to the tab dialog.

The duplication is easy to spot. Each page registration creates a TabDialogFrame.TabDialogInner, sets PageScript, PageObject and TabSprite, and calls TabDialog.SetTabList. That is five lines written twice, once with ruleDialog, RuleScript and RuleTab, and once with controlDialog, ControllScript and ControllTab. If a third page is ever added, the block gets copied again, and a copy that sets PageObject from the wrong script would compile without complaint. The backdrop has the same problem on a smaller scale. There is a foreach over BlackList calling SetActive(false) before the fades, and an almost identical foreach calling SetActive(true) inside the completion callback. Only the bool differs. The condition in Update is one long line with three GetKeyDown calls and the IsInGame test at the end, so it is hard to see at a glance what the rule is.

My plan is three small private helpers. AddTab takes the page script and its tab sprite, builds the TabDialogInner and registers it. Start then becomes two calls, rule first and control second. I keep the comment that says the rule page comes before the control page, because the order of SetTabList calls almost certainly sets the tab order in the dialog. SetBlackListActive takes a bool and loops over BlackList, and the hide and show sites each call it once. IsReturnKeyDown returns the OR of the three GetKeyDown checks, and Update tests it together with IsInGame == false.

I considered a data-driven approach instead: keep a parallel list of scripts and sprites and loop over it. That would mean new serialized fields or a new serializable struct, which changes what the inspector shows and what scenes store. The scene data depends on RuleTab, ControllTab, RuleScript and ControllScript as they are, so I leave those fields alone. A helper that takes the two values as arguments removes the repetition and leaves serialization untouched.

For the PageScript parameter I use HowToPlayTab, because that is the type of both fields passed today and the original assignments compile with it. PageObject still comes from the script's own gameObject, so the rule of "page object is the script's game object" now exists in exactly one place.

In Update I keep the original operand order, so the key checks still run before IsInGame is tested. Reordering to test IsInGame first would short-circuit and skip the GetKeyDown calls during a game. That is probably harmless, but GetKeyDown belongs to another class and the task asks for identical behaviour, so the helper is simply called where the three checks used to be. Inside the helper the three calls keep the order B, Plus, Minus and use ||. Once one returns true, the remaining calls are skipped, just as in the inline version.

The backdrop timing must not change. The is_black_active flag stays local to Start and is still captured by every sprite's OnComplete lambda. The callback still sets the flag before showing the backdrop, so only the first completed sprite fade turns the backdrop on. With an empty FadeSprite list no callback ever runs, and the backdrop stays hidden after the SetBlackListActive(false) call, exactly as today. With an empty BlackList both helper calls loop over nothing, the same as the two current loops.

To check behaviour with concrete cases: outside a game (IsInGame false), pressing Plus today makes the first GetKeyDown return false and the second return true. The whole condition is then true, the cancel sound plays and Title loads. Under the new code IsReturnKeyDown returns true on the Plus check, the condition is true and the same two calls happen. In a game, where PauseMenu and TutorialScene set IsInGame to true, pressing B today gives true && false. Nothing loads, and TabDialog.UpdateWithInput still runs with inputManager. The new code gives the same result because the condition is the same expression moved into a method.

Callers are unaffected. PauseMenu and TutorialScene only set the public IsInGame field, and GamePlay only looks the component up by type. HowToPlayForTutorial subclasses this class, declares its own OnEnable and Update, and overrides ChangeFooterBtnText. I don't touch any of those members. The new helpers are private, so they cannot clash with anything in the subclass. The private OnEnable and Update stay as they are. No serialized field is renamed, and I leave the footer logic alone.

A play-mode test should confirm that after Start the tab dialog holds two entries, rule then control. Each entry's PageObject should be its script's game object and its TabSprite the matching tab renderer. The test should also check that the BlackList objects are inactive right after Start and active once the first sprite tween finishes. Finally, B, Plus and Minus should each trigger the return only while IsInGame is false.

@@ -57,29 +57,16 @@
         inputManager.SetShowInputLog(false);
 
         // タブダイアログに用意したタブなどの情報を設定
-        TabDialogFrame.TabDialogInner ruleDialog = new TabDialogFrame.TabDialogInner();
-        // Each registered entry ties together a page's script, its game object and its tab sprite.
         // The rule page is added before the control page.
-        ruleDialog.PageScript = RuleScript;
-        ruleDialog.PageObject = RuleScript.gameObject;
-        ruleDialog.TabSprite = RuleTab;
-        TabDialog.SetTabList(ruleDialog);
-
-        TabDialogFrame.TabDialogInner controlDialog = new TabDialogFrame.TabDialogInner();
-        controlDialog.PageScript = ControllScript;
-        controlDialog.PageObject = ControllScript.gameObject;
-        controlDialog.TabSprite = ControllTab;
-        TabDialog.SetTabList(controlDialog);
+        AddTab(RuleScript, RuleTab);
+        AddTab(ControllScript, ControllTab);
 
         // Captured by every fade callback below, so only the first sprite fade to finish turns the
         // backdrop on. With an empty FadeSprite list the backdrop stays hidden.
         bool is_black_active = false;
 
         //  黒色表示部分を非表示にする。(後でフェードインさせる。)
-        foreach(GameObject obj in BlackList)
-        {
-            obj.SetActive(false);
-        }
+        SetBlackListActive(false);
 
         // スプライトレンダラーのフェードインを行う
         foreach(SpriteRenderer sr in FadeSprite)
@@ -96,10 +83,7 @@
                 if (is_black_active == false)
                 {
                     is_black_active = true;
-                    foreach (GameObject obj in BlackList)
-                    {
-                        obj.SetActive(true);
-                    }
+                    SetBlackListActive(true);
                 }
             });
         }
@@ -123,7 +107,7 @@
     void Update()
     {
         // ゲームの画面ではない場合、Bキーでタイトルへ戻る。
-        if ((inputManager.GetKeyDown(InputManager.Key.B) || inputManager.GetKeyDown(InputManager.Key.Plus) || inputManager.GetKeyDown(InputManager.Key.Minus)) && IsInGame == false)
+        if (IsReturnKeyDown() && IsInGame == false)
         {
             SoundManager.GetSoundManager().PlaySe(SeName.SystemCancel);
             SceneManager.LoadScene("Title"); // タイトルへ戻る
@@ -142,4 +126,38 @@
         FooterCanvasController fcc = new FooterCanvasController();
         fcc.ChangeBtnText(string.Empty,TextManager.GetText(LanguageManager.GetSystemLanguage(),TextManager.Scene.Common,"footer_return"));
     }
+
+    /// <summary>
+    /// タブダイアログにページを一つ登録する
+    /// </summary>
+    private void AddTab(HowToPlayTab pageScript, SpriteRenderer tabSprite)
+    {
+        // Each registered entry ties together a page's script, its game object and its tab sprite.
+        TabDialogFrame.TabDialogInner dialog = new TabDialogFrame.TabDialogInner();
+        dialog.PageScript = pageScript;
+        dialog.PageObject = pageScript.gameObject;
+        dialog.TabSprite = tabSprite;
+        TabDialog.SetTabList(dialog);
+    }
+
+    /// <summary>
+    /// 背景部分の表示・非表示を切り替える
+    /// </summary>
+    private void SetBlackListActive(bool active)
+    {
+        foreach (GameObject obj in BlackList)
+        {
+            obj.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// タイトルへ戻るキー(B、Plus、Minus)が押されたかどうか
+    /// </summary>
+    private bool IsReturnKeyDown()
+    {
+        return inputManager.GetKeyDown(InputManager.Key.B)
+            || inputManager.GetKeyDown(InputManager.Key.Plus)
+            || inputManager.GetKeyDown(InputManager.Key.Minus);
+    }
 }
